On the PVP defense team window, the HP, resume and attack figures can disagree with the heroes in the slots. Placing, swapping or cancelling a hero changes the slots but leaves the figures at whatever the last full load produced, and a hidden window that comes back shows its old contents. A cancelled slot can also keep showing a hero the team no longer has. Slots and figures should always describe the current working team, after every change and whenever the window reappears, because players choose a defense by these numbers.

The window holds one piece of state that matters here, the working array m_DefTeamUids, and it draws two things from it: the hero widgets in the slots and the five value labels. Load draws both. HeroSetReset draws only the slots. CancelHero draws neither and just tries to hide one widget. So how well the screen agrees with the array depends on which of the three ran last.

The gap after SetHero is even written down. The comment above its call to HeroSetReset says that only the slots are redrawn and that the stat labels keep the values from the last Load until Load runs again. When the window is replayed through Open, Load probably catches up soon afterwards. Nothing in SetHero guarantees that, though, and the branch of Resume that reactivates a hidden window does not draw anything: it sets the objects active, releases g_Lock and stops there.

A worked case makes it concrete. Say hero A has type 1, HP 1000, resume 50 and ATK 100; B has type 2, HP 800, resume 30 and ATK 200; C has type 3, HP 600, resume 20 and ATK 50. With the team {A, B, 0}, Load writes HP 1800, resume 80 and attacks 100, 200 and 0. If SetHero then puts C in slot 2, today the third widget shows C while the labels still read 1800, 80, 100, 200 and 0. With the new code the same call leaves 2400, 100, 100, 200 and 50.

Cancelling has the same trouble plus one of its own. From {A, B, C}, CancelHero for B at slot 1 writes 0 into the array and hides the widget, but HP stays at 2400 where the remaining pair gives 1600. The hiding is conditional too: it happens only if the uniqID of the widget's m_HeroData equals that of the cancelled hero. If the widget is bound to someone else, the array says empty and the screen says occupied. If it has never been bound, m_HeroData is probably null and the comparison throws after the slot has already been cleared.

Looking at the loops side by side, I also see that they disagree about a hero entry that exists but is null. The slot loop in Load tests for it and hides the slot. The totals loop further down reads Data.HeroData without that test, so it would throw on the very entry the first loop tolerated. HeroSetReset passes the null straight to SetData and activates the widget. That is three answers to one question, and it comes from having the same walk written three times.

The smallest fix would be to have SetHero and CancelHero call Load. It would correct the numbers, but Load also looks up five titles in the string table, which have nothing to do with an edit, and the duplicated loops with their differing null handling would remain. Any other caller of HeroSetReset would still get half a redraw. I prefer to make HeroSetReset the one place that turns the array into a screen, and to let Load do the titles and then call it.

HeroSetReset is public, so its name and signature stay as they are. What a caller notices is that the labels are now refreshed along with the slots. I think that is what anyone calling it would want, since no caller can sensibly rely on the figures being out of date. Load and CancelHero keep their signatures as well. CancelHero no longer needs its Hero argument, but the method is probably handed over as a callback with that shape, so the parameter remains.

Inside, I split the work into small pieces. FindHero turns a uid into a hero, or into null when there is no usable entry, which settles the null question once. ShowSlot binds or hides a single widget. A private TeamTotals class accumulates the sums, and ShowTotals writes them to the labels. HeroSetReset makes one pass over the array, giving each hero it finds to both the slot and the sums, so the two cannot be based on different lookups.

The summing rules must not move. Type 1 goes to the first attack total, type 2 to the second, and everything else to the third. A hero whose HeroData is null still occupies its slot but adds nothing to the figures, as in Load now. The sums stay long and start from zero on each pass. The labels are still written with a bare ToString, so an empty team still reads 0 in every label.

Load also writes Data.uniqID back into the array after a successful lookup. It is probably redundant, because the dictionary is probably keyed by that same id, but dropping it would be a separate decision and I have no reason to take it here. I carry it into ShowSlot. The per-slot release wrappers stay too: m_ReleaseFunc cannot pass an index, which is why SelectHero1, SelectHero2 and SelectHero3 exist, so the switch over the position simply lives in one place instead of two.

CancelHero becomes very plain: clear the slot, then redraw. The conditional hide goes away, because a uid of 0 finds no hero and ShowSlot hides the widget whatever it was showing. That assumes no hero is keyed by 0, which the present comment in Load already assumes. It also means the widget's old binding is never read, so the unbound case can no longer throw.

In Resume, the hidden branch gets a call to HeroSetReset right after the window object is made active. Edits made while hidden already redraw by themselves, but a hero's own numbers may have changed elsewhere in the meantime, and this branch never goes through Load. The redraw happens before the lock is released, so the player cannot act on stale contents. I leave the tween behaviour alone, and the comment describing the cases has to mention the redraw.

Existing users should be unaffected on the normal path. PVPWndControl creates the window and calls Open, which still ends up in Load, and the server reply still arrives through SaveDefTeamResponse. The existing test that expects m_HP to equal a single hero's nMaxHP, m_ATK01 to equal its nATK and m_ATK02 to read "0" exercises the same sums, and those give the same text. Some comments do become false, namely the file header, the note on the labels and the remark in SetHero, so they change along with the code.

New tests should pin the edits without calling Load in between. Placing C into {A, B, 0} should give 2400 in m_HP and 50 in m_ATK03; cancelling B from the full team should give 1600 in m_HP, "0" in m_ATK02 and an inactive widget in slot 1. A swap should leave all five labels unchanged while the two widgets trade heroes. A cancel on a slot whose widget shows a different hero should still hide it, a null hero entry should hide its slot without throwing, and resuming a hidden window after a hero's HP changes should show the new sum.

@@ -1,8 +1,9 @@
 /*
  * Lets the player edit their three-slot PVP defense team and see its summed stats. Create clones
  * the stored defense ids into m_DefTeamUids, and Open runs Init, Load and the slide-in tween. Load
- * fills the hero slots and totals HP, resume and attack. Tapping a slot queues a
- * HeroOrganizeSelect window, which writes back through SetHero or CancelHero. SaveDefTeam sends
+ * fills the titles and calls HeroSetReset, which redraws the hero slots and totals HP, resume and
+ * attack. Tapping a slot queues a HeroOrganizeSelect window, which writes back through SetHero or
+ * CancelHero, and any change they make is redrawn by HeroSetReset as well. SaveDefTeam sends
  * the team only when it differs from the stored one. Window changes go through
  * m_MainScreenControll, with MainScreenControll.g_Lock held from the hand-off until the next open
  * tween finishes.
@@ -30,7 +31,8 @@
     public HeroSet[] m_Hero;
     
     /// <summary>
-    /// Each title label pairs with the value label below it; Load fills both.
+    /// Each title label pairs with the value label below it. Load fills the titles once per open;
+    /// HeroSetReset fills the values on every redraw.
     /// </summary>
     public UILabel m_HPTitle;
     public UILabel m_ResumeTitle;
@@ -49,6 +51,47 @@
     /// </summary>
     long[] m_DefTeamUids = new long[] { 0, 0, 0 };
 
+    /// <summary>
+    /// Sums behind the five value labels. Each redraw starts a new one, so nothing carries over
+    /// from an earlier team.
+    /// </summary>
+    private class TeamTotals
+    {
+        public long nHP = 0;
+        public long nResume = 0;
+        public long nATK01 = 0;
+        public long nATK02 = 0;
+        public long nATK03 = 0;
+
+        /// <summary>
+        /// Adds one hero. An empty slot (null) or a hero with null HeroData adds nothing.
+        /// </summary>
+        public void Add(DB_HERO_DATA Hero)
+        {
+            if (Hero == null || Hero.HeroData == null)
+                return;
+
+            nHP += Hero.Attr.nMaxHP;
+            nResume += Hero.Attr.nResume;
+
+            // Attack is grouped by hero type. For example, types 1, 1 and 3 with ATK 100, 200
+            // and 50 give ATK01 300, ATK02 0 and ATK03 50. Every type other than 1 or 2 falls
+            // into the third total.
+            switch ((int)Hero.type)
+            {
+                case 1:
+                    nATK01 += Hero.Attr.nATK;
+                    break;
+                case 2:
+                    nATK02 += Hero.Attr.nATK;
+                    break;
+                default:
+                    nATK03 += Hero.Attr.nATK;
+                    break;
+            }
+        }
+    }
+
     public static string m_Path = "THSGUIEx/VestigesWnd/PVPDefOrganize";
 
     public static PVPDefOrganizeControl Create()
@@ -81,8 +124,8 @@
 
     public override void Resume()
     {
-        // The cases are: rebuild if destroyed; reactivate if hidden, with no tween; replay Open if
-        // only the panels are off; otherwise just unlock.
+        // The cases are: rebuild if destroyed; reactivate and redraw if hidden, with no tween;
+        // replay Open if only the panels are off; otherwise just unlock.
         if (m_Instance == null)
         {
             PVPDefOrganizeControl Script = PVPDefOrganizeControl.Create();
@@ -91,6 +134,8 @@
         else if (m_Instance != null && !m_Instance.activeSelf)
         {
             gameObject.SetActive(true);
+            // This branch skips Load, and heroes may have changed while the window was hidden.
+            HeroSetReset();
             m_PVPDefOrganizeTitle.SetActive(true);
             m_PVPDefOrganizeMenu.gameObject.SetActive(true);
             MainScreenControll.g_Lock = false;
@@ -119,44 +164,6 @@
     #region Load && RefreshHero
     public void Load()
     {
-        // Missing or zero uids hide their slot, as long as no hero is keyed by 0.
-        for (int i = 0; i < m_DefTeamUids.Length; ++i)
-        {
-            DB_HERO_DATA Data;
-            if (GData.PlayerParams.m_Heros.TryGetValue(m_DefTeamUids[i], out Data))
-            {
-                if (Data != null)
-                {
-                    m_DefTeamUids[i] = Data.uniqID;
-
-                    m_Hero[i].SetData(Data);
-                    // Slot-specific wrappers supply the index that m_ReleaseFunc cannot pass.
-                    switch (i)
-                    {
-                        case 0:
-                            m_Hero[i].m_ReleaseFunc = SelectHero1;
-                            break;
-                        case 1:
-                            m_Hero[i].m_ReleaseFunc = SelectHero2;
-                            break;
-                        case 2:
-                            m_Hero[i].m_ReleaseFunc = SelectHero3;
-                            break;
-                    }
-
-                    m_Hero[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_Hero[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                m_Hero[i].gameObject.SetActive(false);
-            }
-        }
-
         // Titles are looked up from the game string table; all three attack titles share one
         // entry.
         m_HPTitle.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(484).pString + ":";
@@ -165,43 +172,8 @@
         m_ATKTitle02.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(485).pString + ":";
         m_ATKTitle03.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(485).pString + ":";
 
-        // Totals are rebuilt from scratch on every Load, skipping uids with no hero or with null
-        // HeroData.
-        long nHP = 0;
-        long nResume = 0;
-        long nATK01 = 0;
-        long nATK02 = 0;
-        long nATK03 = 0;
-        foreach (long uid in m_DefTeamUids)
-        {
-            DB_HERO_DATA Data;
-            if (GData.PlayerParams.m_Heros.TryGetValue(uid, out Data) && Data.HeroData != null)
-            {
-                nHP += Data.Attr.nMaxHP;
-                nResume += Data.Attr.nResume;
-                // Attack is grouped by hero type. For example, types 1, 1 and 3 with ATK 100, 200
-                // and 50 give ATK01 300, ATK02 0 and ATK03 50. Every type other than 1 or 2 falls
-                // into the third total.
-                switch((int)Data.type)
-                {
-                    case 1:
-                        nATK01 += Data.Attr.nATK;
-                        break;
-                    case 2:
-                        nATK02 += Data.Attr.nATK;
-                        break;
-                    default:
-                        nATK03 += Data.Attr.nATK;
-                        break;
-                }
-            }
-        }
-
-        m_HP.text = nHP.ToString();
-        m_Resume.text = nResume.ToString();
-        m_ATK01.text = nATK01.ToString();
-        m_ATK02.text = nATK02.ToString();
-        m_ATK03.text = nATK03.ToString();
+        // Slots and values depend on the working team, so they share the redraw used after edits.
+        HeroSetReset();
     }
 
     private void SelectHero1()
@@ -280,42 +252,84 @@
             m_DefTeamUids[nNowPos] = nTemp;
         }
 
-        // Only the slots are redrawn; the stat labels keep the values from the last Load until
-        // Load runs again.
+        // Redraws the slots and the stat labels together, so the totals already include the move.
         HeroSetReset();
     }
 
     /// <summary>
-    /// Rebinds each slot's widget and release wrapper from the current working array.
+    /// Redraws everything that depends on the working array: each slot's widget and release
+    /// wrapper, then the five stat labels. Call it after any change to m_DefTeamUids.
     /// </summary>
     public void HeroSetReset()
     {
+        TeamTotals Totals = new TeamTotals();
+
+        // One lookup per slot feeds both the widget and the sums, so they cannot disagree.
         for (int i = 0; i < m_DefTeamUids.Length; ++i)
         {
-            DB_HERO_DATA Data;
-            if (GData.PlayerParams.m_Heros.TryGetValue(m_DefTeamUids[i], out Data))
-            {
-                m_Hero[i].SetData(Data);
-                switch (i)
-                {
-                    case 0:
-                        m_Hero[i].m_ReleaseFunc = SelectHero1;
-                        break;
-                    case 1:
-                        m_Hero[i].m_ReleaseFunc = SelectHero2;
-                        break;
-                    case 2:
-                        m_Hero[i].m_ReleaseFunc = SelectHero3;
-                        break;
-                }
-
-                m_Hero[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Hero[i].gameObject.SetActive(false);
-            }
-        }
+            DB_HERO_DATA Data = FindHero(m_DefTeamUids[i]);
+
+            ShowSlot(i, Data);
+            Totals.Add(Data);
+        }
+
+        ShowTotals(Totals);
+    }
+
+    /// <summary>
+    /// Returns the player's hero with this uid, or null if there is none. An empty slot's 0 gives
+    /// null as long as no hero is keyed by 0.
+    /// </summary>
+    private DB_HERO_DATA FindHero(long uid)
+    {
+        DB_HERO_DATA Data;
+        if (GData.PlayerParams.m_Heros.TryGetValue(uid, out Data))
+            return Data;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Binds the hero to the slot's widget and shows it, or hides the widget when Data is null.
+    /// </summary>
+    private void ShowSlot(int Pos, DB_HERO_DATA Data)
+    {
+        if (Data == null)
+        {
+            m_Hero[Pos].gameObject.SetActive(false);
+            return;
+        }
+
+        m_DefTeamUids[Pos] = Data.uniqID;
+
+        m_Hero[Pos].SetData(Data);
+        // Slot-specific wrappers supply the index that m_ReleaseFunc cannot pass.
+        switch (Pos)
+        {
+            case 0:
+                m_Hero[Pos].m_ReleaseFunc = SelectHero1;
+                break;
+            case 1:
+                m_Hero[Pos].m_ReleaseFunc = SelectHero2;
+                break;
+            case 2:
+                m_Hero[Pos].m_ReleaseFunc = SelectHero3;
+                break;
+        }
+
+        m_Hero[Pos].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the sums to the value labels; the titles are left alone.
+    /// </summary>
+    private void ShowTotals(TeamTotals Totals)
+    {
+        m_HP.text = Totals.nHP.ToString();
+        m_Resume.text = Totals.nResume.ToString();
+        m_ATK01.text = Totals.nATK01.ToString();
+        m_ATK02.text = Totals.nATK02.ToString();
+        m_ATK03.text = Totals.nATK03.ToString();
     }
 
     /// <summary>
@@ -333,13 +347,13 @@
     }
 
     /// <summary>
-    /// Clears the slot, then hides the widget only if it is still showing the cancelled hero.
+    /// Clears the slot and redraws, which hides its widget whatever it was showing and takes the
+    /// hero out of the totals.
     /// </summary>
     public void CancelHero(DB_HERO_DATA Hero, int Pos)
     {
         m_DefTeamUids[Pos] = 0;
-        if (m_Hero[Pos].m_HeroData.uniqID == Hero.uniqID)
-            m_Hero[Pos].gameObject.SetActive(false);
+        HeroSetReset();
     }
 
     #endregion
